Reconciliations can only be browsed across all accounts at once. Moving to the previous or next one, or jumping to the first or last, follows a single number sequence, so someone working through one bank account keeps landing on reconciliations that belong to other accounts. We want to be able to browse within a chosen account: previous, next, first and last should each give that account's own reconciliation, stepping over numbers held by others, and give nothing when the account has no more. Browsing without choosing an account must keep working exactly as it does today.

Browsing today is pure arithmetic on one number. `GetPrevious` passes `number - 1` to `GetReconciliationBy`, `GetNext` passes `number + 1`, and the lookup returns whichever reconciliation holds exactly that number. The account never enters into it: neither method accepts one. The header comment says the same of `GetFirst` and `GetLast`, which also work out a number and hand it to that lookup.

A small example shows the effect. Suppose account A holds numbers 4 and 7, and account B holds 5 and 6. While looking at number 4, `GetNext(4)` looks up 5 and returns B's reconciliation. Going back from 7, `GetPrevious(7)` looks up 6 and again returns B's. A user who cares about A has to step through everything in between and check each time which account is on screen.

Filtering the exact lookup by account would not help. If I asked for number 5 belonging to account A, I would get null, although A has a perfectly good next reconciliation at 7. Once the sequence is limited to one account, gaps are the normal case and not the exception, so plus one and minus one are the wrong question. The right one is the nearest number in the wanted direction among that account's rows. For next that is the lowest number above the current one, and for previous it is the highest number below it.

I can express that directly with `QueryOver`: a condition on `o.Account.Id` and a strict comparison on `o.Number`, an ordering on `Number`, and `Take(1)` before `SingleOrDefault`. In the example, `GetNext(4, A)` gives 7 and `GetPrevious(7, A)` gives 4. First and last need only the account condition and the ordering, ascending or descending, so they come out as 4 and 7. A loop calling the existing lookup until it meets a matching account would issue one query per skipped number and would need a separate stopping rule, so I prefer a single ordered query.

I add these as overloads taking an account Id and leave the existing methods alone. `ReconciliationFDM` calls `GetNext(number)` and `GetPrevious(number)`, and those calls must keep binding to the same methods and returning the same results. It is tempting to make the plain versions search for the nearest number too, but that changes what they return wherever a gap in the numbers now makes them give null, and a caller may depend on that null. It is a separate decision from browsing by account, so I keep it out.

The edges follow from the strict comparisons. `GetNext(7, A)` returns null because nothing in A lies above 7, and `GetPrevious(4, A)` returns null in the same way. The current number does not have to belong to the account: `GetNext(5, A)` still gives 7, which is useful when the user picks an account while another account's reconciliation is open. An account with no reconciliations gives null from all four methods. An empty Guid gets no special meaning; it is compared like any other Id, so a caller with no account chosen should use the plain form.

Two comments become inaccurate once the overloads exist. The header says the four navigation methods go through the lookup by number, and the summary on that lookup says all of them end there. Both need to say that this holds only for the forms without an account. The facade will probably want matching methods before a screen can use this, but that is separate work and nothing here depends on it.

Tests should store interleaved numbers for two accounts, as in the example, and pin next, previous, first and last for each account. They should also cover null at both ends, a starting number owned by the other account, and an account with no rows. One more check should confirm that `GetNext(4)` without an account still returns number 5, so that the existing behaviour is held in place alongside the new one.

@@ -2,7 +2,8 @@
  * Reads bank reconciliations and the ledger movements that can go into them, using the Session and
  * StatelessSession inherited from RepositoryBase. Single reconciliations are found by Id, Code or
  * Number. GetFirst, GetPrevious, GetNext and GetLast each work out a Number and pass it to the
- * lookup by number. The list queries use HQL projections that return object arrays, and a private
+ * lookup by number. Their overloads with an account Id search that account's numbers in order.
+ * The list queries use HQL projections that return object arrays, and a private
  * mapper turns each array into a partly filled VO, so the mapper's indexes must follow the query's
  * SELECT order. getLastNumber gives the next free Number, and GetLastEndingBalance gives the
  * ending balance of an account's highest-numbered reconciliation.
@@ -48,7 +49,7 @@
         }
         /// <summary>
         /// Returns null when no reconciliation has this number. GetPrevious, GetNext, GetLast and
-        /// GetFirst all end in this lookup.
+        /// GetFirst all end in this lookup when they are called without an account Id.
         /// </summary>
         public ReconciliationVO GetReconciliationBy(int number)
         {
@@ -247,11 +248,34 @@
             return GetReconciliationBy(number = number - 1);
         }
         /// <summary>
+        /// Returns the account's reconciliation with the highest number below the given one, or
+        /// null when there is none. Numbers of other accounts are stepped over, and the given
+        /// number need not belong to the account.
+        /// </summary>
+        public ReconciliationVO GetPrevious(int number, Guid accountId)
+        {
+            return Session.QueryOver<ReconciliationVO>()
+                .Where(o => o.Account.Id == accountId && o.Number < number)
+                .OrderBy(o => o.Number).Desc
+                .Take(1).SingleOrDefault<ReconciliationVO>();
+        }
+        /// <summary>
         /// Looks up number plus 1, which is null when that number is not stored.
         /// </summary>
         public ReconciliationVO GetNext(int number)
         {
             return GetReconciliationBy(number = number + 1);
+        }
+        /// <summary>
+        /// Returns the account's reconciliation with the lowest number above the given one, or
+        /// null when there is none.
+        /// </summary>
+        public ReconciliationVO GetNext(int number, Guid accountId)
+        {
+            return Session.QueryOver<ReconciliationVO>()
+                .Where(o => o.Account.Id == accountId && o.Number > number)
+                .OrderBy(o => o.Number).Asc
+                .Take(1).SingleOrDefault<ReconciliationVO>();
         }
         public ReconciliationVO GetLast()
         {
@@ -267,6 +291,27 @@
             var number = Session.QueryOver<ReconciliationVO>().Select(Projections.Min<ReconciliationVO>(o => o.Number)).SingleOrDefault<int>();
 
             return GetReconciliationBy(number);
+        }
+
+        /// <summary>
+        /// Returns the account's highest-numbered reconciliation, or null when it has none.
+        /// </summary>
+        public ReconciliationVO GetLast(Guid accountId)
+        {
+            return Session.QueryOver<ReconciliationVO>()
+                .Where(o => o.Account.Id == accountId)
+                .OrderBy(o => o.Number).Desc
+                .Take(1).SingleOrDefault<ReconciliationVO>();
+        }
+        /// <summary>
+        /// Returns the account's lowest-numbered reconciliation, or null when it has none.
+        /// </summary>
+        public ReconciliationVO GetFirst(Guid accountId)
+        {
+            return Session.QueryOver<ReconciliationVO>()
+                .Where(o => o.Account.Id == accountId)
+                .OrderBy(o => o.Number).Asc
+                .Take(1).SingleOrDefault<ReconciliationVO>();
         }
 
         /// <summary>
